When the İdefix store list comes back with an entry that cannot be read, the store selection ends up partly replaced: some İdefix stores are listed, possibly one without its API keys, while the form still records the list as belonging to whatever was loaded before. Loading should be all or nothing, so a failed load leaves the previous list, selection, keys and recorded platform as they were.

Once data.success is true, the present code empties comboBox2 and _idefixAnahtarlari, and only then starts reading data.magazalar. Each pass converts fields and writes straight into the live combo and the live cache. Every one of those conversions can throw, because a field missing from the JSON comes back as null through the dynamic object and calling ToString on it fails. By then the old contents are gone, the new ones are incomplete, and _magazaListesiPlatformu, which is set only after the loop, still holds its earlier value.

Take an answer with store A, id 1, complete, and store B, id 2, without api_secret_key. Today A goes in with its keys, then B is added to the combo, and the next statement throws while building B's key pair. The user is left with two selectable stores, a cache that knows only "1", and a platform marker that was never updated. Picking B then probably leads to a failed key lookup elsewhere in the form, though that still has to be checked. If magazalar itself is missing, both collections are simply empty and the marker is stale in the same way.

I want to separate reading from applying. The loop over the answer fills a local list and a local dictionary, and only when it has finished do the combo and the cache get cleared and refilled. With the same A and B answer, the exception now leaves the method's reading loop before anything on the form is touched, so the combo, its selection, the cache and the marker all keep their former values. With a complete answer the result is what it is today, including the case of two entries sharing id 7: both appear in the combo, and the cache keeps the last key pair.

One alternative is to skip the unreadable store and keep the rest. That would hide a store from the user without a word, and it would change which failures surface, so I prefer to let the exception travel as it does now. Another is to clear everything when an exception occurs, but that throws away a usable list and would still need a decision about the marker. I also copy into _idefixAnahtarlari rather than assigning a new dictionary to it, since other parts of the form probably use that same instance and the field may not be assignable.

The form's main file starts this load without awaiting it, so no caller is in a position to repair a half-finished state; the method has to keep it consistent itself. A test should pin down the A and B case starting from an already filled combo, checking that items, selection, cached keys and marker are all unchanged, plus a complete answer with a repeated id. The comment at the top of the file should also state the new guarantee.

@@ -1,7 +1,9 @@
 /*
  * Fetches the İdefix store list from a remote endpoint using the global bearer token. It fills
  * comboBox2 with name/id pairs and caches each store's API key and secret by store id in
- * _idefixAnahtarlari. The shared client and form fields belong to the wider partial class.
+ * _idefixAnahtarlari. Both are replaced only after every store in the answer has been read, so
+ * an unreadable answer leaves the earlier list in place. The shared client and form fields belong
+ * to the wider partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,28 @@
                 dynamic data = JsonConvert.DeserializeObject(responseBody);
                 if (data.success == true)
                 {
+                    // The whole answer is read into local collections first. A store with a missing
+                    // field throws here, before the combo or the key cache has been touched.
+                    var yeniMagazalar = new List<KeyValuePair<string, string>>();
+                    var yeniAnahtarlar = new Dictionary<string, KeyValuePair<string, string>>();
+                    foreach (dynamic magaza in data.magazalar)
+                    {
+                        string magazaId = magaza.magaza_id.ToString();
+                        yeniMagazalar.Add(new KeyValuePair<string, string>(magaza.magaza_adi.ToString(), magazaId));
+                        yeniAnahtarlar[magazaId] = new KeyValuePair<string, string>(magaza.api_key.ToString(), magaza.api_secret_key.ToString());
+                    }
                     comboBox2.Items.Clear();
-                    // The key cache is cleared together with the combo items so the two stay in
+                    // The key cache is replaced together with the combo items so the two stay in
                     // step. A duplicate magaza_id adds two combo entries but keeps only the last
                     // key pair.
                     _idefixAnahtarlari.Clear();
-                    foreach (dynamic magaza in data.magazalar)
+                    foreach (KeyValuePair<string, string> yeniMagaza in yeniMagazalar)
                     {
-                        comboBox2.Items.Add(new KeyValuePair<string, string>(magaza.magaza_adi.ToString(), magaza.magaza_id.ToString()));
-                        _idefixAnahtarlari[magaza.magaza_id.ToString()] = new KeyValuePair<string, string>(magaza.api_key.ToString(), magaza.api_secret_key.ToString());
+                        comboBox2.Items.Add(yeniMagaza);
+                    }
+                    foreach (KeyValuePair<string, KeyValuePair<string, string>> anahtar in yeniAnahtarlar)
+                    {
+                        _idefixAnahtarlari[anahtar.Key] = anahtar.Value;
                     }
                     _magazaListesiPlatformu = "İdefix";
                     // No store starts selected.
